The data view can end up with no current tab. When the current data tab index is set to a negative number, such as the -1 a tab control uses for "nothing selected", that number is stored as if it were a tab, and the tab the user was on is forgotten. The last real tab should stay current, and anything bound to the index should return to it. Non-negative indexes should behave as they do today.

The setter of CurrentDataTabIndex stores every int that differs from the backing field, and its comment says so outright. That is too generous for a property whose job is to say which data tab is current. WPF selectors use -1 for "no selection", and a two-way bound tab control probably writes that value back when it loses its selection, for instance while its items are rebuilt. I still have to check how the view binds the index, but the model should not depend on the control behaving well.

Suppose the index is 1 and -1 is written. Today the comparison finds a difference, the field becomes -1 and PropertyChanged goes out, so the files tab is forgotten and every listener is told that no tab is current. The main window enables its two tab-switching commands by testing the index against 0 and against 1, so with -1 both are enabled at once, as if the user were on neither tab. With the new check, the same write leaves the field at 1, and the getter still returns 1. Writing 0 afterwards passes the check, differs from 1, and is stored and announced as it is now.

Dropping the value silently would be only half a fix. A control that has just gone to -1 would disagree with the model and might never be told. So the rejected write still raises PropertyChanged for CurrentDataTabIndex, which asks bound controls to read the kept value again. That is a small change in contract: the event can now fire without the index having changed, and a repeated -1, which is silent today once -1 is stored, raises it every time. The header comment ties the event to changes only, so it has to be reworded too. A handler that answers the event by writing a negative index again would recurse, but that would be an odd handler, and a control that returns to the kept index just hits the equality check and stops.

I considered falling back to the map tab, but that would move a user off the files tab for no reason of theirs. Throwing is worse: a transient state of a control is not a programming error, and code assigning the property would have to cope with the exception. I also leave the upper end open. The header describes the two constants as naming the first two tabs, which implies there may be more, and this class holds no count to compare against. A guessed limit could lock out a real tab.

A test should start at 1, write -1, and expect the index to read 1 with one notification carrying the property name. It should also show that writing 1 again raises nothing, that writing 0 raises one notification and is stored, and that a larger index such as 3 is still accepted.

@@ -1,8 +1,9 @@
 /*
  * View model for the data view. It holds the map, files, selection and charts control models
- * passed to its constructor, and tracks which data tab is current. PropertyChanged is raised when
- * the tab index changes. The index is a plain int, with MapDataTabIndex and FilesDataTabIndex
- * naming the first two tabs.
+ * passed to its constructor, and tracks which data tab is current. The index is a plain int, with
+ * MapDataTabIndex and FilesDataTabIndex naming the first two tabs. A negative index names no tab
+ * and never becomes current. PropertyChanged is raised when the tab index changes, and also when
+ * a negative index is turned away, so that bound controls return to the current tab.
  */
 using System.ComponentModel;
 using Talrarel.Ctd.UserControls.Charts;
@@ -42,6 +43,10 @@
         public SelectionControlModel SelectionControlModel { get; private set; }
         public ChartsControlModel ChartsControlModel { get; private set; }
 
+        /// <summary>
+        /// Index of the current data tab, never negative. Writing a negative index keeps the
+        /// current tab and raises PropertyChanged, so that bound controls read it again.
+        /// </summary>
         public int CurrentDataTabIndex
         {
             get
@@ -50,8 +55,19 @@
             }
             set
             {
-                // Any int is stored. Writing the current value again raises no notification, so
-                // bound tab controls are not refreshed needlessly.
+                // Tab controls use -1 for "nothing selected". That is a state of the control and
+                // not a data tab, so the last real tab stays current. The notification is raised
+                // although nothing changed here, because the control that wrote the value no
+                // longer agrees with this model.
+                if (value < 0)
+                {
+                    NotifyPropertyChanged("CurrentDataTabIndex");
+                    return;
+                }
+
+                // Any other int is stored; the number of tabs is not known here. Writing the
+                // current value again raises no notification, so bound tab controls are not
+                // refreshed needlessly.
                 if (_currentDataTabIndex != value)
                 {
                     _currentDataTabIndex = value;
